A setting remembers that its value has changed, but not what the value was before the change. Once a new value has been written, the earlier one is gone. Code that lets a user abandon unsaved changes has to keep its own copies, and writing an old value back still leaves the setting marked dirty.

Please let a setting go back to the value it held when it was last clean, however many writes came in between. Afterwards it should count as unmodified, and listeners should hear about it if the value's text really changes. Ordinary reads, writes and the saved XML must stay as they are.

The Value setter compares the new text with `_stringValue`, and when they differ it overwrites both `_typedValue` and `_stringValue` before calling `OnPropertyChanged`. That method raises the event and then sets `_isDirty` to true. So the object knows that it has moved away from a clean state, but the state itself is lost at the first write. `IsDirty` is a plain flag whose setter stores what it is given.

Take an integer setting with text "5" and cached value 5, not dirty. Writing 7 and then 9 leaves "9" and 9 with `IsDirty` true, and no field holds 5 any more. A caller who remembered 5 can write it back, but that goes through the same setter, so the text becomes "5" while the flag is still true. The caller then has to clear the flag as well, and has to know that this is right.

The natural definition of the value to return to is the one in place when the flag was last false. I capture it at the first write to Value that really changes the text, just before the overwrite, and ignore later writes until the flag is cleared. In the example, the write of 7 captures "5" and 5, the write of 9 captures nothing, and `RevertValue` puts back "5" and 5, sets `IsDirty` to false and raises `PropertyChanged` once for Value. If the flag is cleared after the 7, the write of 9 captures "7", and reverting gives 7.

I could capture on every clearing of the flag instead, but a freshly loaded setting probably never has its flag cleared explicitly, so it would have no starting point. Capturing on the first write needs no cooperation from the loading code. I could also test `_isDirty` to decide whether a capture is due, but the flag is only set after the handlers have run. A handler that writes Value again during the first notification would still see false and would replace the true clean value with the intermediate one. A separate `_hasCleanValue` avoids that.

I keep the cached object as well as the text. Text alone would probably convert back on the next read, but `ToString` is not lossless: the default text of a `DateTime` drops fractions of a second. Callers cast Value straight to `int`, `double`, `bool` or `DateTime`, so they should get back the very object they had. If nothing was cached at capture time, null is restored, and the getter presumably converts the text again as it does for any uncached value.

That cached object brings in `SettingType`. Its setter drops `_typedValue` because an object converted for the old type no longer fits. The remembered object has the same problem: without care, changing the type from integer to double and then reverting would put a boxed `int` back, and a cast to `double` would fail. So the setter has to drop the remembered object too, while its text stays. The type itself is not part of what gets reverted.

Reverting must not go through `OnPropertyChanged`, since that sets the flag again after the event. I split the raising of the event into `RaisePropertyChanged` and let `OnPropertyChanged` call it and then set the flag, so ordinary writes keep their order: event first, flag second. `RevertValue` clears the flag before raising, so a handler that responds by writing Value starts a new change from the reverted value, and nothing afterwards wipes out that flag.

Some cases need a settled answer. Going from 5 to 7 and back to 5 by hand leaves the flag true with unchanged text; reverting then only clears the flag and raises no event, which matches the setter's rule that the event follows a text difference. If no write has been captured, the call does nothing, even when someone has set `IsDirty` to true by hand, because there is no earlier value to offer. One oddity remains: if a handler reverts during the notification of a write, `OnPropertyChanged` still sets the flag when the handler returns. Clearing the flag from a handler already behaves that way today, and changing that order could affect existing listeners, so I leave it and say so in the comment.

The remembered state lives in private fields and is reached only through a method, so the XML serializer has nothing new to write and stored settings keep their shape. The comment in the `IsDirty` setter says that the flag is cleared only there. I route the revert through that setter, so this stays true, and the comment should add that clearing also forgets the remembered value.

Tests should pin down the 5, 7, 9 sequence with its final text, object, flag and single event on revert, and the variant where the flag is cleared after the 7. They should also cover a second write from inside a handler, a type change before reverting, the return to 5 by hand, and a revert on an untouched setting, which must raise nothing. Any listener that saves on each `PropertyChanged` still has to be checked, because it will now also be called for a revert, with `IsDirty` already false.

@@ -21,12 +21,23 @@
         object _typedValue;
         SettingTypeEnum _settingType;
         bool _isDirty;
+        // The value as it was before the first change since IsDirty was last cleared. Both fields
+        // mean something only while _hasCleanValue is true.
+        string _cleanStringValue;
+        object _cleanTypedValue;
+        bool _hasCleanValue;
 
         [XmlAttribute("settingType")]
         public SettingTypeEnum SettingType
         {
             get { return _settingType; }
-            set { _settingType = value; _typedValue = null; }
+            set
+            {
+                _settingType = value;
+                _typedValue = null;
+                // The remembered object was made for the old type as well; its text is kept.
+                _cleanTypedValue = null;
+            }
         }
 
         [XmlAttribute("value")]
@@ -75,6 +86,7 @@
 
                 if (!stringValue.Equals(_stringValue))
                 {
+                    KeepCleanValue();
                     _typedValue = value;
                     _stringValue = stringValue;
                     // Fire value property as the changed property                    
@@ -93,8 +105,15 @@
             set
             {
                 // The flag is cleared only through this setter; OnPropertyChanged sets it after
-                // each real value change.
+                // each real value change. Clearing it accepts the current value, so the value
+                // remembered for RevertValue is forgotten.
                 _isDirty = value;
+                if (!value)
+                {
+                    _hasCleanValue = false;
+                    _cleanStringValue = null;
+                    _cleanTypedValue = null;
+                }
             }
         }
 
@@ -134,10 +153,44 @@
             }
         }
 
-        void OnPropertyChanged(string propertyName)
+        // Puts back the value held before the first change since IsDirty was last cleared, and
+        // clears IsDirty. Does nothing when Value has not changed since then. When called from a
+        // PropertyChanged handler during a write, the flag is set again once that handler returns.
+        public void RevertValue()
+        {
+            if (!_hasCleanValue)
+                return;
+
+            bool textChanged = (_stringValue != _cleanStringValue);
+            _stringValue = _cleanStringValue;
+            _typedValue = _cleanTypedValue;
+            // Cleared before the event, so a handler that writes Value starts a new change.
+            IsDirty = false;
+
+            if (textChanged)
+                RaisePropertyChanged("Value");
+        }
+
+        private void KeepCleanValue()
+        {
+            // Only the first change counts; later ones must not replace the clean value.
+            if (_hasCleanValue)
+                return;
+
+            _cleanStringValue = _stringValue;
+            _cleanTypedValue = _typedValue;
+            _hasCleanValue = true;
+        }
+
+        void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
             // The flag is set even when no handler is attached.
             _isDirty = true;
         }
